When the home set editor is asked to close and either activity set is missing, the answer is whatever confirmation the context already held. Each request should be decided afresh: unsaved content prompts the user, an editor with nothing in it simply closes, and earlier confirmations never count.

ExecuteCmd only decides anything when both CurrentActivitySet and PrimaryActivitySet are present. If one is null, the whole block is skipped and context.IsConfirmed is returned untouched. A context that arrives with false keeps the editor open without asking anything, and one that arrives with true lets it close even if there is a current set that was never compared. The dialog path has a milder form of the same weakness: it hands over the context with its old IsConfirmed, so a dialog that ends without writing the property returns the old value.

The two missing cases do not mean the same thing. Without a current set there is nothing to lose, so the close should go through just as for matching sets, including GoToHomeSetRequestedEvent on a Leave. With a current set but no primary, there is content and no baseline, so I count it as changed and let the user decide. Simply setting IsConfirmed to false at the start would remove the leftover answer, but an editor with a missing set would then never be allowed to close. Treating every missing set as unchanged would silently drop content.

Take a context with a current set, no primary and IsConfirmed true: today it returns true with no dialog; afterwards IsConfirmed becomes false, the dialog is shown, and its answer is returned. With no current set, LeaveType.Leave and IsConfirmed false, today's result is false and no event; afterwards the event is published and the result is true.

The null check on the primary set comes first in the condition, so IsActivitySetChanged is still never called with a null. The empty-editor branch repeats the small publish-and-confirm step, which I prefer to reshaping the existing branches. It remains to be checked that the dialog copes with a null PrimaryActivitySet, since it never receives one from here today. Tests should pin both missing cases with IsConfirmed starting as true and as false, and a dialog that leaves the property alone, which must yield false.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the home set editor may close. When both activity sets are present and differ,
- * the confirmation dialog receives the context. When they match, the command marks the context as
+ * Decides whether the home set editor may close. When the current activity set differs from the
+ * primary one, or has no primary one to compare with, the confirmation dialog receives the context.
+ * When they match, or there is no current activity set, the command marks the context as
  * confirmed and, for a Leave, publishes GoToHomeSetRequestedEvent. The caller gets
  * context.IsConfirmed back.
  */
@@ -46,13 +47,16 @@
             // The first argument must be a CloseHomeSetEditorConfirmationContext; the direct cast
             // throws for any other type.
             CloseHomeSetEditorConfirmationContext context = (CloseHomeSetEditorConfirmationContext)paras[0];
-            // If either activity set is null, nothing here changes IsConfirmed, so the caller
-            // receives whatever value the context already held.
-            if ((context.CurrentActivitySet != null) && (context.PrimaryActivitySet != null))
+            // Without a primary activity set there is nothing to compare with, so the current one
+            // counts as changed.
+            if (context.CurrentActivitySet != null)
             {
-                bool bChanged = Pritatro.CommonCPS.RadioManagement.LocalService.LocalServiceUtility.IsActivitySetChanged(context.PrimaryActivitySet, context.CurrentActivitySet);
+                bool bChanged = (context.PrimaryActivitySet == null)
+                    || Pritatro.CommonCPS.RadioManagement.LocalService.LocalServiceUtility.IsActivitySetChanged(context.PrimaryActivitySet, context.CurrentActivitySet);
                 if (bChanged)
                 {
+                    // A confirmation left from an earlier request must not answer this one.
+                    context.IsConfirmed = false;
                     // On this path the returned result depends on what the dialog leaves in
                     // IsConfirmed.
                     InteractionFactory.GetInstance().ShowCloseHomeSetEditorConfirmationDialogRequest(context);
@@ -67,6 +71,15 @@
                     context.IsConfirmed = true;
                 }
             }
+            else
+            {
+                // Without a current activity set there is nothing to lose, so close as if unchanged.
+                if (context.LeaveType == LeaveType.Leave)
+                {
+                    eventAggregator.GetEvent<GoToHomeSetRequestedEvent>().Publish(null);
+                }
+                context.IsConfirmed = true;
+            }
             return context.IsConfirmed;
         }
         #endregion
